Each kind of image in the number sprite info has its own copy of the same work. Setting a name checks the table and then branches to two statements with the same result, four times over. Building an atlas entry is written out separately for digits, comma, front and back, and the name keys are repeated literals. A change to how entries are built must be made in four places and can easily miss one. Please reduce this to one rule for each job. Existing subclasses, entry order, rectangles, names and the handling of unnamed or zero-sized images must stay exactly as they are.

The class does two jobs here: it remembers a sprite name per image, and it turns a name, a position and a size into an entry in the atlas list. Both jobs are simple, but each is written out once per kind of image. The code is correct today as far as I can tell. The weakness is that its rules exist as copies that nothing keeps in step.

The setters show it first. Each of the four asks m_table.ContainsKey, assigns through the indexer if the key is there, and calls Add if it is not. The Hashtable indexer already does both: assigning to an absent key inserts it, and assigning to a present key replaces the value. Add differs only in throwing on a duplicate key, and the preceding check rules that out. So the two branches have the same result, and one assignment says all of it.

The entry building is the larger copy. The digit loop, addCommaSprite, addFrontSprite and addBackSprite each create a UIAtlas.Sprite, look up a name, fill name and outer only if the name is not null, and append the sprite either way. The last three also share a test that both dimensions are nonzero. The only real differences between them are which name, position and size they use.

That gives two rules to isolate. One is how an entry is made from a name and a rectangle, which all four need. The other is when a fixed image is appended at all, which the comma, front and back need and the digits do not. I want createSprite for the first and addImageSprite for the second, with addImageSprite calling createSprite. Folding both into one method would put the size test on digits too, and a digit size with a zero component would then stop producing entries, which is a change nobody asks for.

The unnamed case deserves care, because it looks like a mistake and is tempting to tidy away. When the name is null, the present code still appends the sprite, with name and outer left as UIAtlas.Sprite creates them. Skipping it would shorten spriteList and shift the index of everything after it. I can't rule out that something depends on those positions, so createSprite returns the untouched sprite in that case and the callers append it as before. I'll state that in its comment, so the behaviour reads as deliberate.

A worked digit example: take a start x of 10, a width of 20 and a space of 2. For digit 3 the present loop computes 10 + 3 * (20 + 2), so outer.x is 76. The new loop builds its Rect from the same expression and passes it to createSprite, so a named digit 3 still lands at 76 with the same y, width and height. If digit 3 has no name, the rectangle is computed and then ignored. Rect is a plain value, so that costs a few arithmetic operations and has no side effect.

For a fixed image, take a comma at (230, 4) with size (8, 12) and a name set. Today addCommaSprite passes the size test, builds Rect(230, 4, 8, 12) and appends one entry. With the shared path the same four numbers go through addImageSprite and give the same entry. With size (8, 0) the test fails in both versions and nothing is appended. With size (8, 12) and no name, both versions append one blank entry.

One small ordering difference exists. The name lookup for a fixed image now happens before the size test, because it is an argument to the helper. Today it happens only after the test passes. The lookup is a read from m_table cast with as, it cannot change anything, and an absent key simply gives null. The result for the caller is therefore the same.

The string keys are the other repetition. Each of ",", "front" and "back" appears in its setter three times and in its getter once more, and a typo in the Add call or the getter would quietly turn into a null name and a blank atlas entry. Naming them once as constants means a misspelling fails to compile. The key values stay as they are, and digits keep using the int itself as the key.

I considered replacing the Hashtable with a string array for digits and separate string fields for the three images. It would be more strongly typed, but it would narrow what setNumberSpriteName accepts: today any int works as a key, and an array of ten would throw for 10 or -1. Some subclass probably stays within 0 to 9, but I'd have to check every one of them, and the gain doesn't justify that. The table stays.

I also considered making the new helpers protected so that subclasses could share them. AL_NumberPackageSpriteInfo overrides addNumberSprite and calls getSpriteNameToNumber itself, so it may well contain a similar block. But widening the surface for subclasses is a separate decision, and private helpers can be opened later without breaking anyone. Keeping them private also avoids hiding warnings if a subclass already has a method with one of these names.

Compatibility mostly comes down to signatures. Subclasses such as the one in KareNumInfo call setFrontImageSpriteName, others call setCommaSpriteName and setNumberSpriteName in a loop, and AL_Number reads the names back through the getters. All of those keep their names, parameters and access. addNumberSprite stays protected and virtual with the same parameter, so the existing override still applies.

The comment about both dimensions being nonzero currently sits inside addCommaSprite while speaking for all three images. It belongs with the test, so it moves onto addImageSprite. There it describes the code directly beneath it, and a reader of the front or back method no longer has to find it in a neighbour.

A test should use a small subclass and a fresh atlas and compare the resulting list. It should cover a named digit at its computed x, an unnamed digit that still takes up a slot, a comma with one zero dimension that adds nothing, and an image with a size but no name that adds a blank entry. It should also set the same name twice and expect the second value back, since that is the case the ContainsKey branch used to handle. Together these pin every rule that the shared code now carries.

@@ -9,6 +9,11 @@
 
 public abstract class AL_NumberSpriteInfo
 {
+	// Keys of the images that are not digits. Digits use their own int value as the key.
+	private const string KEY_COMMA=",";
+	private const string KEY_FRONT="front";
+	private const string KEY_BACK="back";
+
 	private Hashtable m_table=new Hashtable();
 	protected Vector2 m_startNumberPos;
 	protected Vector2 m_numberSize;
@@ -102,47 +107,20 @@
 
 	protected void setNumberSpriteName(int number, string spriteName)
 	{
-		if( m_table.ContainsKey(number) )
-		{
-			m_table[number] = spriteName;
-		}
-		else
-		{
-			m_table.Add(number,spriteName);
-		}
+		// The Hashtable indexer adds an absent key and replaces the value of a present one.
+		m_table[number] = spriteName;
 	}
 	protected void setCommaSpriteName( string spriteName )
 	{
-		if( m_table.ContainsKey(",") )
-		{
-			m_table[","] = spriteName;
-		}
-		else
-		{
-			m_table.Add(",",spriteName);
-		}
+		m_table[KEY_COMMA] = spriteName;
 	}
 	protected void setFrontImageSpriteName( string spriteName )
 	{
-		if( m_table.ContainsKey("front") )
-		{
-			m_table["front"] = spriteName;
-		}
-		else
-		{
-			m_table.Add("front",spriteName);
-		}
+		m_table[KEY_FRONT] = spriteName;
 	}
 	protected void setBackImageSpriteName( string spriteName )
 	{
-		if( m_table.ContainsKey("back") )
-		{
-			m_table["back"] = spriteName;
-		}
-		else
-		{
-			m_table.Add("back",spriteName);
-		}
+		m_table[KEY_BACK] = spriteName;
 	}
 	
 	
@@ -170,76 +148,55 @@
 	/// </summary>
 	protected virtual void addNumberSprite(UIAtlas atlas)
 	{
-		string sname;
-		UIAtlas.Sprite sprite;
 		for(int ii=0;ii<10;ii++)
 		{
-			sprite = new UIAtlas.Sprite();
-			sname = getSpriteNameToNumber(ii);
-			if(sname!=null)
-			{
-				sprite.name = sname;
-				sprite.outer = new Rect(m_startNumberPos.x+ii*(m_numberSize.x+m_numberSpaceWidth),m_startNumberPos.y,m_numberSize.x,m_numberSize.y);
-			}
-			atlas.spriteList.Add(sprite);
-		}
-		
+			Rect outer = new Rect(m_startNumberPos.x+ii*(m_numberSize.x+m_numberSpaceWidth),m_startNumberPos.y,m_numberSize.x,m_numberSize.y);
+			atlas.spriteList.Add(createSprite(getSpriteNameToNumber(ii),outer));
+		}
+		
+	}
+	
+	/// <summary>
+	/// Builds one atlas entry. Without a name the entry is returned blank, with neither name nor
+	/// outer filled in; callers still append it, so that it keeps its place in the list.
+	/// </summary>
+	private UIAtlas.Sprite createSprite(string sname, Rect outer)
+	{
+		UIAtlas.Sprite sprite = new UIAtlas.Sprite();
+		if(sname!=null)
+		{
+			sprite.name = sname;
+			sprite.outer = outer;
+		}
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Appends the entry of a single image. The comma, front and back images are added only when
+	/// both of their dimensions are nonzero.
+	/// </summary>
+	private void addImageSprite(UIAtlas atlas, string sname, Vector2 pos, Vector2 size)
+	{
+		if(size.x!=0.0f && size.y!=0.0f)
+		{
+			atlas.spriteList.Add(createSprite(sname,new Rect(pos.x,pos.y,size.x,size.y)));
+		}
 	}
 	
 	void addCommaSprite(UIAtlas atlas)
 	{
-		// The comma, front and back images are added only when both of their dimensions are
-		// nonzero.
-		if(m_commaSize.x!=0.0f && m_commaSize.y!=0.0f)
-		{
-			string sname;
-
-		
-			UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-			sname = getCommaSpriteName();
-			if(sname!=null)
-			{
-				sprite.name = sname;
-				sprite.outer = new Rect(m_startCommaPos.x,m_startCommaPos.y,m_commaSize.x,m_commaSize.y);
-			}
-			atlas.spriteList.Add(sprite);
-		}
+		addImageSprite(atlas,getCommaSpriteName(),m_startCommaPos,m_commaSize);
 	}
 	
 	
 	void addFrontSprite(UIAtlas atlas)
 	{
-		if(m_frontImageSize.x!=0.0f && m_frontImageSize.y!=0.0f)
-		{
-			string sname;
-			
-			UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-			sname = getFrontImageSpriteName();
-			if(sname!=null)
-			{
-				sprite.name = sname;
-				sprite.outer = new Rect(m_frontImagePos.x,m_frontImagePos.y,m_frontImageSize.x,m_frontImageSize.y);
-			}
-			atlas.spriteList.Add(sprite);
-		}
+		addImageSprite(atlas,getFrontImageSpriteName(),m_frontImagePos,m_frontImageSize);
 	}
 	
 	void addBackSprite(UIAtlas atlas)
 	{
-		if(m_backImageSize.x!=0.0f && m_backImageSize.y!=0.0f)
-		{
-			string sname;
-			
-			
-			UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-			sname = getBackImageSpriteName();
-			if(sname!=null)
-			{
-				sprite.name = sname;
-				sprite.outer = new Rect(m_backImagePos.x,m_backImagePos.y,m_backImageSize.x,m_backImageSize.y);
-			}
-			atlas.spriteList.Add(sprite);
-		}
+		addImageSprite(atlas,getBackImageSpriteName(),m_backImagePos,m_backImageSize);
 	}
 	
 	public string getSpriteNameToNumber(int n)
@@ -251,17 +208,17 @@
 	
 	public string getCommaSpriteName()
 	{
-		return (m_table[","] as string);
+		return (m_table[KEY_COMMA] as string);
 	}
 	
 	public string getFrontImageSpriteName()
 	{
-		return (m_table["front"] as string);
+		return (m_table[KEY_FRONT] as string);
 	}
 	
 	public string getBackImageSpriteName()
 	{
-		return (m_table["back"] as string);
+		return (m_table[KEY_BACK] as string);
 	}
 
 }
